The address text built for the selected grid items always ends in a semicolon, even when only one item has an address. Semicolons should only stand between addresses, so that a single address comes back clean and a list has no empty last entry.

GetEmailAddresses appends each non-empty address and then a semicolon, unconditionally. The semicolon therefore works as a terminator, although it is meant as a separator. One item with anna@example.com yields "anna@example.com;", which is not a valid address by itself. Anything that splits the text on semicolons also gets an empty entry at the end. The grid returns this string directly for its selected items, so the stray character travels on to whatever consumes it there.

I want the separator written before an address, and only when the builder already holds one. Since an address reaches the append only if it is not null or empty, a length above zero means exactly that an earlier address was written. Trimming semicolons off the finished text would be shorter, but it could also eat a semicolon that belongs to the stored field value. Collecting into a list and joining would work too, but it replaces the builder for no further gain.

With one item holding anna@example.com, the present lines give "anna@example.com;" and the new ones give "anna@example.com". With three items holding anna@example.com, nothing, and ben@example.com, the result today is "anna@example.com;ben@example.com;" and becomes "anna@example.com;ben@example.com". If the first item is the empty one, the builder is still empty when the next address arrives, so no leading semicolon appears either. If no item has an address, nothing is appended, just as now.

The returns text only says "Email address of items or null", so I also want it to state the format. Code further along that appends to this string and relies on the final semicolon would now run two addresses together; that is probably not done, but it still has to be checked. Tests should pin down the single address, two addresses, and an item without an address at the start, in the middle and at the end of the selection.

@@ -120,7 +120,10 @@
         /// <param name="itemIdentifiers">Identificators of items from which the email address wiill be retrieved.</param>
         /// <param name="folderName">Folder of items</param>
         /// <param name="emailAddressFieldName">Field name from which email address will be retrieved.</param>
-        /// <returns>Email address of items or null</returns>
+        /// <returns>
+        /// Email address of items or null. A single address is returned as it is; several addresses
+        /// have a semicolon between them, but none after the last one.
+        /// </returns>
         /// <remarks>
         /// If emailAddressFieldName is null or empty AND count of itemIdentifiers is greater than 1
         /// helper will return null.
@@ -152,8 +155,10 @@
 
                 if (!string.IsNullOrEmpty(email))
                 {
+                    // The semicolon separates addresses, so it is written only when one precedes.
+                    if (emails.Length > 0)
+                        emails.Append(";");
                     emails.Append(email);
-                    emails.Append(";");
                 }
             }
 
